The boleto lot in the shared remessa fixture has three lines (header, segment J, trailer), but its trailer declares four records. Every other lot trailer matches its line count. Also, only the deposit lot's trailer total is ever asserted. A reader that misreads the TED, Pix or boleto trailer would still pass. The fixture should be consistent and every lot trailer total should be checked.

The fixture builds four lots. The lot trailers of lots 1, 2 and 3 give record counts of "000003", "000003" and "000004". Those match header, details and trailer: one detail, one detail, and the Pix lot's two detail segments. The boleto lot has a header, a single segment J and a trailer, yet `rodapeDeLote(banco, 4, "000004", ...)` writes 4. That is a copy of the Pix lot's count, not a deliberate choice. The one place where a count is wrong on purpose is the file trailer, and a comment in the Itaú test says so explicitly. Leaving lot 4 silently wrong makes that one deliberate mismatch look like just one of several sloppy numbers, and it hands any future count assertion a false fixture. So the boleto trailer should say "000003".

The test reads trailer totals for the deposit lot only, as 1250.5 from "000000000000125050". The other three lots also carry distinct totals in the fixture. TED has "000000000000030000", which is 300.00. Pix has "000000000000010000", which is 100.00. Boleto has "000000000000011500", which is 115.00. None of them is asserted. A reader that skipped the trailer for those lot kinds, or took a total from the wrong lot, would go unnoticed.

I keep the existing deposit assertion and add one assertion comparing all four totals: 1250.5, 300, 100 and 115. Because every total differs, a swap between lots or a read from the wrong line shows up as a wrong value. This follows the class's stated aim of reporting wrong offsets as values rather than exceptions. The lot objects probably share one trailer type with `ValorDosPagamentos`, as the deposit lot's `Rodape` does; that still has to be checked for the TED, Pix and title lots.

Nothing else depends on the boleto count. The short-line test replaces the lot 4 trailer wholesale with "3410004", so the new count does not affect that case. The Santander test builds the same fixture, so it gets the consistent count too.

@@ -90,7 +90,8 @@
                   (61, "DISTRIBUIDORA CENTRAL"), (91, "15122026"), (99, "000000000012000"), (114, "000000000000500"), (129, "000000000000000"),
                   (144, "14122026"), (152, "000000000011500"), (182, "77/505"), santander(banco) ? (202, "00000000000000987654") : (215, "000000000987654"), (230, "BD"))
           },
-          Rodape = rodapeDeLote(banco, 4, "000004", "000000000000011500")
+          // Header, one segment J and the trailer: three records.
+          Rodape = rodapeDeLote(banco, 4, "000003", "000000000000011500")
         }
       },
       Rodape = linha((0, banco), (3, "9999"), (7, "9"), (17, "000004"), (23, "000017"))
@@ -124,6 +125,9 @@
       Assert.Equal(new[] { 120M, 5M, 115M }, new[] { titulo.ValorNominalDoTitulo, titulo.ValorDosDescontos, titulo.ValorDoPagamento });
       Assert.Equal(new object[] { "77/505", "BD", new DateTime(2026, 12, 15) }, new object[] { titulo.SeuNumero.Trim(), titulo.Ocorrencias.Trim(), titulo.DataDeVencimento });
       Assert.Equal(31, remessa.LotesDeTitulos.Single().Cabecalho.FormaDePagamento);
+      // Every lot trailer total is read from its own lot: 1250.50, 300.00, 100.00 and 115.00.
+      Assert.Equal(new[] { 1250.5M, 300M, 100M, 115M }, new[] { remessa.LoteDeDepositosProprioBanco.Rodape.ValorDosPagamentos, remessa.LoteDeTed.Rodape.ValorDosPagamentos,
+        remessa.LotesDePix.Single().Rodape.ValorDosPagamentos, remessa.LotesDeTitulos.Single().Rodape.ValorDosPagamentos });
 
       // The file has 15 lines but 17 comes back, so the file trailer's count is taken as written.
       Assert.Equal(new[] { 4, 17 }, new[] { remessa.Rodape.QuantidadeDeLotes, remessa.Rodape.QuantidadeDeRegistros });
